Interface scale tweens stop whenever the game is paused. They run on scaled time, so with Time.timeScale at zero a popup or loader that scales in or out either freezes mid-way or never starts. It then never reaches its completion callback or deactivates. Pause and menu screens need these tweens to keep playing. Each direction, in and out, should be able to run on real time instead, including its optional delay. The option must be off by default, so every existing tween keeps its current timing.

Every tween this component starts goes through iTween.ScaleTo with a hashtable of arguments. Those are looptype for tween-in, scale, time, easetype, an optional delay, and the oncomplete pair that calls back into TweenInComplete or TweenOutComplete by name. Nothing in any of the five hashtables says which clock the tween should follow. iTween then uses its default, and that default is scaled game time. The same scaled time drives every other tween in the scene.

That choice is wrong for interface elements. This component scales in backgrounds, popup panels and loaders. The controllers that use it call TweenIn, TweenOut and TweenInDelay(0.5f) on exactly that kind of object. When the game pauses by setting Time.timeScale to zero, a scaled tween no longer advances. If tweenIn_useStartScale is on with a start scale of zero, TweenIn snaps the object to zero and it stays invisible for the whole pause. TweenInComplete never fires, so the configured message is never sent. A tween-out with tweenOut_deactive set also never reaches TweenOutComplete. The panel stays on screen, half scaled, until time resumes.

I want a per-direction choice, so I am adding two public booleans. tweenIn_ignoreTimeScale sits next to the other tween-in settings and tweenOut_ignoreTimeScale next to the tween-out ones. The file already keeps every setting separate per direction: time, ease type, start scale and message all have an in and an out version. One shared flag would break that pattern, and it would stop a designer from letting a panel appear on real time while it leaves on game time. Both flags default to false. With that default, and with the usual zero or positive delays, the arguments iTween receives are the same as today apart from an ignoretimescale entry of false.

For undelayed tweens, iTween already understands an ignoretimescale argument. TweenIn() and TweenOut() therefore only need one more pair in their hashtables that passes the matching flag. The pair goes right after the first entry, in the same alignment as its neighbours.

The delayed variants need more than that. iTween probably counts its own delay with a scaled wait, even when the tween itself ignores time scale. This still has to be checked against the iTween version in use. If it holds, TweenInDelay(0.5f) while paused would wait forever, and the flag would be useless on the very call that the leaderboard uses. I don't want correctness to depend on that internal detail. When a delayed tween should ignore time scale, I wait out the delay myself and only then hand the hashtable to iTween without a delay key. Once that happens, nothing is left for iTween to count in scaled time.

The waiting lives in two small private helpers. ScaleAfterDelay takes the prepared hashtable, the delay and the relevant flag. If the flag is set and the delay is above zero, it starts a coroutine. In every other case it stores the delay in the hashtable under "delay" and calls iTween.ScaleTo exactly as before. The coroutine, ScaleAfterRealtimeDelay, records Time.realtimeSinceStartup, yields null each frame until the delay has passed in real seconds, and then calls ScaleTo. Coroutines that yield null keep running while Time.timeScale is zero, which is why this works during a pause. Hashtable and IEnumerator both come from System.Collections, which the file already imports. No new using is needed.

The delayed hashtables no longer list "delay" inline. The helper adds it in the normal path, and because Hashtable key order means nothing to iTween, the non-flagged call ends up with the same keys and values as now plus ignoretimescale set to false. I chose a helper over copying an if/else into TweenIn(float) and TweenOutDelay. With a helper, both directions follow one rule for when the real-time wait applies.

TweenInDelay is documented as a second name for TweenIn(float), yet today it repeats the whole body. If I added the flag handling to both copies, they would be two places that can drift apart. The flag is exactly the kind of detail that would make them drift. So TweenInDelay now simply calls TweenIn(delay). That makes its doc comment literally true, and the leaderboard's TweenInDelay(0.5f) call picks up the option without any change on its side.

The start-scale snap stays where it is in both delayed methods, before the tween or the wait begins. With the flag on, the object still jumps to tweenIn_startScale immediately, and the scaling starts after the real-time delay. That matches what iTween's own delay does today. TweenOutDelay also keeps its Debug.Log of the delay right after the start-scale snap.

An example shows the difference. Take a loader with tweenIn_useStartScale true, a start scale of zero, tweenIn_scale of Vector3.one and tweenIn_time 0.5, and call TweenInDelay(0.5f) while Time.timeScale is 0. At present the scale becomes zero and stays there for as long as the game is paused. With tweenIn_ignoreTimeScale true, the scale becomes zero, half a real second passes, the loader grows to one over half a real second, and TweenInComplete runs. With the flag false, the same call builds the hashtable, sets "delay" to 0.5 and calls ScaleTo immediately, just as it does now.

A second example is an undelayed TweenOut with tweenOut_deactive while paused. Today it never completes. With tweenOut_ignoreTimeScale set, iTween receives ignoretimescale true and the tween finishes on real time. TweenOutComplete then sends its message and switches the object off, in that order as before.

There are edge cases. A delay of zero or below never takes the coroutine path, because the condition requires delay > 0. Those calls go straight to iTween with the delay stored as given. That includes OnEnable with the default onEnableDelay of 0. StartCoroutine requires an active object. The coroutine path is only reached from TweenIn(float), TweenInDelay and TweenOutDelay with the flag on. OnEnable runs while the object is active, so that route is safe. A caller that starts a delayed real-time tween on an inactive object would get Unity's coroutine error, which is probably an acceptable limit for an opt-in flag. If the object is deactivated while the coroutine waits, Unity stops the coroutine and that tween never starts. A pending wait is also not cancelled by a later TweenOut. Both points are worth stating in the helper's comment rather than solving here.

A test should pin down several things. With both flags false, every public method must produce the same timing as before, including TweenInDelay(0.5f) and TweenOutDelay. With Time.timeScale at zero and the matching flag on, TweenIn, TweenOut, TweenInDelay and TweenOutDelay must each reach their scale target and fire their completion callbacks. The delayed ones must begin only after the delay has passed in real time. The tween-in flag must not affect tween-out, and the reverse. Finally, when tweenOut_deactive is set, the object must still deactivate after a real-time tween-out.

@@ -18,6 +18,11 @@
 	public float tweenIn_time = 1.0f;
 	public iTween.EaseType tweenIn_easeType = iTween.EaseType.easeInBounce;
 	public iTween.LoopType tweenIn_loopType;
+	/// <summary>
+	/// When true, tween-in and its delay run on real time, so it still plays while
+	/// Time.timeScale is zero (for example on a pause screen).
+	/// </summary>
+	public bool tweenIn_ignoreTimeScale = false;
 	public bool tweenIn_useStartScale = false;
 	public Vector3 tweenIn_startScale = Vector3.zero;
 	public bool tweenIn_SendMessage = false;
@@ -28,6 +33,11 @@
 	public Vector3 tweenOut_scale = Vector3.zero;
 	public float tweenOut_time = 1.0f;
 	public iTween.EaseType tweenOut_easeType = iTween.EaseType.easeInBounce;
+	/// <summary>
+	/// When true, tween-out and its delay run on real time, so it still plays while
+	/// Time.timeScale is zero (for example on a pause screen).
+	/// </summary>
+	public bool tweenOut_ignoreTimeScale = false;
 	public bool tweenOut_useStartScale = false;
 	public Vector3 tweenOut_startScale = Vector3.zero;
 	public bool tweenOut_SendMessage = false;
@@ -64,6 +74,7 @@
 		
 		Hashtable args;					
 		args = iTween.Hash("looptype", tweenIn_loopType,
+						   	"ignoretimescale", tweenIn_ignoreTimeScale,
 						   	"scale", tweenIn_scale, 
 						  	"time", tweenIn_time, 
 						   	"easetype", tweenIn_easeType,
@@ -82,34 +93,51 @@
 		Hashtable args;					
 		args = iTween.Hash("looptype", tweenIn_loopType,
 							"scale", tweenIn_scale,
-							"delay", delay,
+							"ignoretimescale", tweenIn_ignoreTimeScale,
 							"time", tweenIn_time, 
 							"easetype", tweenIn_easeType,
 							"oncompletetarget", gameObject,
 							"oncomplete", "TweenInComplete");
+		ScaleAfterDelay(args, delay, tweenIn_ignoreTimeScale);
+	}
+	
+	/// <summary>
+	/// This does the same as TweenIn(float); it is a second name for a delayed tween-in.
+	/// </summary>
+	public void TweenInDelay(float delay)
+	{
+		TweenIn(delay);
+	}
+	
+	
+	/// <summary>
+	/// Starts the scale tween after the delay. Without ignoreTimeScale the delay is handed to
+	/// iTween as before. With it, the delay is waited out here in real time, so a paused game
+	/// does not hold the tween back. Such a pending wait stops if the object is deactivated
+	/// and is not cancelled by a later tween call.
+	/// </summary>
+	private void ScaleAfterDelay(Hashtable args, float delay, bool ignoreTimeScale)
+	{
+		if (ignoreTimeScale && delay > 0.0f)
+		{
+			StartCoroutine(ScaleAfterRealtimeDelay(args, delay));
+		}
+		else
+		{
+			args["delay"] = delay;
+			iTween.ScaleTo(gameObject, args);
+		}
+	}
+	
+	private IEnumerator ScaleAfterRealtimeDelay(Hashtable args, float delay)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < delay)
+		{
+			yield return null;
+		}
 		iTween.ScaleTo(gameObject, args);
 	}
-	
-	/// <summary>
-	/// This does the same as TweenIn(float); it is a second name for a delayed tween-in.
-	/// </summary>
-	public void TweenInDelay(float delay)
-	{
-		if (tweenIn_useStartScale)
-		{
-			transform.localScale = tweenIn_startScale;
-		}
-		
-		Hashtable args;					
-		args = iTween.Hash("looptype", tweenIn_loopType,
-							"scale", tweenIn_scale,
-							"delay", delay,
-							"time", tweenIn_time, 
-							"easetype", tweenIn_easeType,
-							"oncompletetarget", gameObject,
-							"oncomplete", "TweenInComplete");
-		iTween.ScaleTo(gameObject, args);
-	}	
 	
 	
 	void TweenInComplete()
@@ -131,6 +159,7 @@
 		Hashtable args;					
 		// No looptype is passed, so tween-out does not use tweenIn_loopType.
 		args = iTween.Hash("scale", tweenOut_scale, 
+						   "ignoretimescale", tweenOut_ignoreTimeScale,
 						   "time", tweenOut_time, 
 						   "easetype", tweenOut_easeType,
 						   "oncompletetarget", gameObject,
@@ -148,13 +177,13 @@
 		// Every delayed tween-out writes its delay to the console.
 		Debug.Log("TweenOutDelay: " + delay);
 		Hashtable args;					
-		args = iTween.Hash("delay", delay,
-							"scale", tweenOut_scale, 
+		args = iTween.Hash("scale", tweenOut_scale, 
+						   "ignoretimescale", tweenOut_ignoreTimeScale,
 						   "time", tweenOut_time, 
 						   "easetype", tweenOut_easeType,
 						   "oncompletetarget", gameObject,
 						   "oncomplete", "TweenOutComplete");
-		iTween.ScaleTo(gameObject, args);
+		ScaleAfterDelay(args, delay, tweenOut_ignoreTimeScale);
 	}
 
 
